Times in the session authority envelope are meant to come out as the same UTC value on every host. That fails at the two ends of the date range. A local-kind `DateTime.MaxValue`, the natural way to say "no end", gets the host's offset subtracted when that host is ahead of UTC, so it becomes an ordinary time hours earlier. A local-kind `DateTime.MinValue` drifts the same way on hosts behind UTC. The payload hash then depends on the machine's time zone. Both values should stay the range ends, marked as UTC, everywhere. All other times must convert exactly as today.

`ToUtc` decides by `Kind` alone. A UTC value passes through, a value of any other kind but local is relabelled as UTC with its ticks intact, and a local value goes through `ToUniversalTime`. That is right for a real wall-clock time, but the class summary promises more: the same instant always gives the same text and hash. For local values at the very ends of what `DateTime` can hold, that promise does not stand.

The cause is that `DateTime` conversions saturate instead of throwing. When `DateTime.MaxValue` in UTC is turned into local time on a host ahead of UTC, the result cannot go past the range, so it stays at `MaxValue` with the local kind. Converting back subtracts the full offset, because nothing records that the first step was cut short. The round trip loses hours. `DateTime.MinValue` has the mirror problem on hosts behind UTC: it cannot go lower on the way to local time, but it moves up on the way back.

Take a host at a fixed three hours ahead of UTC and a local `DateTime.MaxValue`. The present `DateTimeKind.Local` arm gives 9999-12-31T20:59:59.9999999Z. A host five hours behind UTC saturates upwards and gives 9999-12-31T23:59:59.9999999Z for the same input. With the new `LocalToUtc` both give 9999-12-31T23:59:59.9999999Z. An everyday value shows the other side: 2024-06-01T12:00:00 local on the first host gives 09:00:00Z now and still gives 09:00:00Z afterwards, since it still reaches `ToUniversalTime`.

This matters because the gateway's compatibility adapter normalises an envelope's timing and then stores the computed fingerprint in `PayloadHash`. An open-ended expiry that arrives with the local kind therefore probably feeds a zone-dependent time into the hash, and the envelope itself carries a made-up finite time. `TariffSelectionExpiresAtUtc` goes through `ToUtc` whenever it has a value, so correcting the conversion there corrects both the field and anything hashed from it.

I want the rule inside `ToUtc` and not in the code that assigns the individual fields. Handling it per field would mean repeating the same test, and the fingerprint could then disagree with the normaliser for an envelope that was not normalised first. Relabelling every local value as UTC would remove the zone dependence too, but it would break genuine local times, which have to be converted. Mapping the range ends to null is also wrong: null and "the last representable time" are different values, and the summary gives null its own meaning as an empty line in the hash.

The comparison is exact equality with `DateTime.MinValue` and `DateTime.MaxValue`. `DateTime` equality compares ticks and ignores the kind, so a local value matches. The result has to go through `SpecifyKind`, because returning the constant itself would carry the unspecified kind and lose the trailing Z in round-trip form. I deliberately do not widen the test to values near the ends. A UTC time in the last few hours of the range that has already saturated in local form is indistinguishable from `MaxValue`, and its original ticks cannot be recovered here. Treating it as the range end is at least the same answer on every host.

The visible consequence is limited to local-kind range ends. Where the present conversion shifts them, the UTC value changes, and so does a hash built from it; a hash saved earlier for such an envelope would no longer match on recomputation. UTC and unspecified inputs keep their results, and so does every other local time. The hash layout needs no change, so I only extend its summary to say how the range ends are written.

A test should pass both range ends with the local kind and expect the same ticks with the UTC kind, then check that an envelope with a local `MaxValue` expiry hashes like one with the UTC `MaxValue`. On a machine set to UTC the present code passes these too, so they need to run with the process time zone set once ahead of UTC and once behind. An ordinary local time compared with its own `ToUniversalTime` result guards the path that must not move.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Brings the envelope's times to UTC, so the same instant always gives the same text and hash:
-/// Unspecified values are taken as UTC, Local values are converted.
+/// Unspecified values are taken as UTC, Local values are converted. DateTime.MinValue and
+/// DateTime.MaxValue stand for an open end, not a wall-clock time, and keep their value
+/// whatever the kind, so they do not move with the host's time zone.
 /// </summary>
 public static class SessionAuthorityTiming
 {
@@ -23,14 +25,34 @@
         => value.Kind switch
         {
             DateTimeKind.Utc => value,
-            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Local => LocalToUtc(value),
             _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
         };
+
+    /// <summary>
+    /// Converts a Local value, leaving the two ends of the DateTime range where they are.
+    /// </summary>
+    /// <remarks>
+    /// ToLocalTime stops at the range ends instead of throwing, but ToUniversalTime still applies
+    /// the full offset on the way back: MaxValue would lose hours on a host ahead of UTC, and
+    /// MinValue would gain them on a host behind it.
+    /// </remarks>
+    private static DateTime LocalToUtc(DateTime value)
+    {
+        // DateTime equality compares ticks only, so the Local kind does not matter here.
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        return value.ToUniversalTime();
+    }
 }
 
 /// <summary>
 /// Lowercase hex SHA-256 over every envelope field but PayloadHash, one field a line in key order;
-/// null is an empty line and times are UTC in round-trip "O" form.
+/// null is an empty line and times are UTC in round-trip "O" form. DateTime.MinValue and
+/// DateTime.MaxValue are written as they are, with the same text in every host time zone.
 /// </summary>
 public static class SessionAuthorityEnvelopeFingerprint
 {
